Vorstudie holds five optional milestone dates with no enforced order. Callers that want to know when a Vorstudie last moved forward have to read all five and compare them, handling nulls each time. The record should offer the most recent date that is set, or nothing when none is set, so lists and reports can sort or show it without repeating that logic.

Today the record only exposes the five dates one by one: ProjektantragDatumVS, ProjektierungFreigabeDatumVS, ProjektDatumVS, VernehmlassungDatumVS and GrundsatzentscheidDatumVS. Each is a Nullable<DateTime> backed by its own field. The class comment says the accessors only store and return their own field. The field comments say the dates have no enforced order, so GrundsatzentscheidDatumVS can be set while ProjektantragDatumVS is still null. That means "the latest stage reached" cannot be read from any single property, and it cannot be found by taking the first non-null date in a fixed sequence. Anyone who wants the most recent activity has to gather all five and compare them.

I want one read-only, virtual property that returns the greatest of the five dates that has a value, or null when none is set. It reads the backing fields directly, like the other accessors do. It has no setter and no field of its own. That keeps the stored state exactly as it is: the mapped fields do not change, and a computed getter probably adds nothing the persistence layer has to store. I considered storing a cached "last date" field that each date setter updates. That would touch all five setters, add a column-like field and risk going stale when data is loaded. Computing it on read is simpler and always agrees with the fields.

Because the dates have no order, I compare them by value and do not look at position. So the property reports the latest date entered, which is not necessarily the later stage. I say this in its doc comment so nobody reads it as a workflow status. Equal dates simply give that date. The new getter reads five fields and no longer just returns its own, so the class header's claim about accessors becomes false. I mend that sentence to mention the one derived, read-only date. The property is virtual and public like the rest, so a proxy or subclass can still override it. No caller changes: the existing members keep their names and behaviour, and the Vorprojekts list is untouched.

Some examples. With ProjektantragDatumVS set to 2020-03-01, GrundsatzentscheidDatumVS set to 2021-06-15 and the other three null, callers today must compare the values themselves. The new property returns 2021-06-15. If ProjektDatumVS is 2022-01-10 and VernehmlassungDatumVS is 2021-11-30, it returns 2022-01-10 even though Vernehmlassung might be seen as the later step. With all five null it returns null rather than DateTime.MinValue.

A test should pin down three cases. All null gives null. A single set date is returned as is, whichever of the five it is. With several dates set, the greatest wins regardless of which field holds it, including the case where only the later-named fields are filled. It should also check that setting a date afterwards changes the result at once, since nothing is cached.

@@ -4,7 +4,7 @@
  * contact key, a remark, five optional dates and string import fields. It also references a
  * Kontakt and a ListeProjektart entry and holds a list of Vorprojekt children. Accessors only
  * store and return their own field, so keys, references and the child list stay independent of
- * each other.
+ * each other. The one exception is LetztesDatumVS, a read-only value derived from the five dates.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,34 @@
                 _grundsatzentscheidDatumVS = value;
             }
         }
+        /// <summary>
+        /// Latest of the five dates that has a value, or null if none is set. The dates have no
+        /// enforced order, so this is the most recent date entered, not necessarily the later
+        /// stage. Read-only and computed on each call from the date fields.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> LetztesDatumVS
+        {
+            get
+            {
+                System.Nullable<System.DateTime> latest = null;
+                System.Nullable<System.DateTime>[] dates = new System.Nullable<System.DateTime>[]
+                {
+                    _projektantragDatumVS,
+                    _projektierungFreigabeDatumVS,
+                    _projektDatumVS,
+                    _vernehmlassungDatumVS,
+                    _grundsatzentscheidDatumVS
+                };
+                foreach (System.Nullable<System.DateTime> date in dates)
+                {
+                    if (date.HasValue && (!latest.HasValue || date.Value > latest.Value))
+                    {
+                        latest = date;
+                    }
+                }
+                return latest;
+            }
+        }
         public virtual string Import_TerritorialGdeBez
         {
             get
